Setting data on the archive builder only has an effect for paths the original archive already contains. If a path is set that the archive does not have, the builder accepts it, reports it among its additions, and counts it towards having additions, but the written archive silently leaves it out. I want such paths to be written as new entries after the original ones, in a stable order. Callers should also be able to tell whether a path would add an entry rather than replace one. Then tools can extend the archive, and the saved file matches what the builder reports.

The builder keeps a dictionary of path-to-data additions. Serialize walks `_archive.Entries` in order and, for each entry, takes the replacement data if the dictionary has the path, or the original data if it does not. Everything it writes is derived from the archive's own entry list. A key in `_additions` that matches no original entry is never consulted. `Set` does no validation, `HasAdditions` counts it, and `GetAdditions` returns it, so a patch built from the additions would include it. The serialized archive drops it without any signal. The builder's state and its output disagree, and that gap is what I want to close.

The fix is to treat unknown paths as new entries and append them after the original entries. The on-disk layout stays the one the comment describes: a count, then per entry the path bytes, a zero terminator, a uint offset and a uint size, then the data blobs in the same order. A reader of that layout does not care where an entry came from, so more entries just means a larger count. The stored format does not change, and archives with only replacements serialize byte for byte as today.

To know which additions are new, I keep a `HashSet<string>` of the original archive's paths, built once in the constructor from `archive.Entries`. I could instead rebuild the set inside Serialize. But the query is also useful from outside, so I expose `IsNewEntry(path)` and `GetNewEntryPaths()`. A UI can then mark a pending item as an addition rather than a replacement, and `Set` does not need to change. A HashSet also behaves sensibly if the archive ever lists a path twice: that path is simply known, and both occurrences get the replacement, as happens now.

Order matters for a deterministic file. Dictionary enumeration order is not something I want the written bytes to depend on, especially after `Unset` has removed keys. So the new paths are sorted with `StringComparer.Ordinal` before they are appended. Ordinal comparison avoids culture-dependent results for paths. `GetAdditions` keeps its current dictionary-based order, because callers already compare its sequence directly and nothing about it needs to move.

Inside Serialize, `paths` and `datas` become the original sequence concatenated with the new one. Path bytes come from `ResourcesBin.PathEncoding` for both. Data for a new path comes straight from `_additions`, which is safe because every new path was taken from its keys. A local `count` replaces `entries.Length` in the written count, both loops and the progress call. The header size expression already sums over `paths`, so it covers the new entries without change, and the running `offset` keeps accumulating across them.

An example: the archive has "a" with 5 bytes and "b" with 2 bytes, and the builder has "c" set to 3 bytes. Today the count written is 2 and the header is 4 + 2·(1+1+8) = 24 bytes. "a" sits at 24 and "b" at 29, and "c" is nowhere in the file even though `HasAdditions()` is true. With the new lines the count is 3 and the header is 4 + 3·10 = 34. "a" is at 34, "b" at 39 and "c" at 41 with size 3, for a total of 44 bytes. If instead only "b" is set to 4 bytes, `GetNewEntryPaths()` is empty and the output is exactly what it is now.

Progress now reaches 100 only after the last new entry is written, because `ResourcesBin.Percent(i + 1, count)` uses the full count. For an archive without additions this is the same as before. The class and method summaries both describe the builder as replacing existing entries only, so I reword them to mention appended entries.

Edge cases: setting a new path and then unsetting it leaves nothing extra written. `Clear` drops new entries along with replacements. An empty-named path that is not in the archive would be appended with a zero-length path string. That is the caller's choice, and the layout can represent it. The known-path set is fixed at construction, so it matches `_archive.Entries` as long as that list is not mutated behind the builder's back. Callers probably construct a fresh builder whenever the archive is reloaded, as the main window does.

A test should set one existing and one unknown path, serialize, and read the result back with `ResourcesBin.FromFile`. It should check that the original entries come first in their order with the replaced data, and that the unknown path follows with its data. A second case should set two unknown paths in reverse ordinal order and confirm they come out sorted. Another check should confirm that `IsNewEntry` is false for an archive path and true for the unknown one. The existing tests that only replace entries should keep producing identical bytes.

@@ -6,16 +6,19 @@
 namespace ChronoTrigger.Builders
 {
     /// <summary>
-    /// Holds replacements for the entries of an archive and writes the archive with them
+    /// Holds replacements for the entries of an archive, and new entries to append to it,
+    /// and writes the archive with them
     /// </summary>
     public class ResourcesBin_Builder
     {
         private readonly ResourcesBin _archive;
         private readonly Dictionary<string, byte[]> _additions = new Dictionary<string, byte[]>();
+        private readonly HashSet<string> _archivePaths;
 
         public ResourcesBin_Builder(ResourcesBin archive)
         {
             _archive = archive;
+            _archivePaths = new HashSet<string>(archive.Entries.Select(e => e.Path));
         }
 
         public void Set(string path, byte[] data)
@@ -43,6 +46,22 @@
             return _additions.Count > 0;
         }
 
+        /// <summary>
+        /// Whether the path is not in the original archive, so setting it appends a new entry
+        /// </summary>
+        public bool IsNewEntry(string path)
+        {
+            return !_archivePaths.Contains(path);
+        }
+
+        /// <summary>
+        /// Paths of the additions that are not in the original archive, in the order they are written
+        /// </summary>
+        public string[] GetNewEntryPaths()
+        {
+            return _additions.Keys.Where(IsNewEntry).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
         public ResourcesEntry[] GetAdditions()
         {
             return _additions.Select(a => new ResourcesEntry(a.Key, a.Value)).ToArray();
@@ -50,21 +69,26 @@
 
         /// <summary>
         /// Writes every entry of the original archive in its order, replaced ones with their new
-        /// data, in the layout ResourcesBin.FromFile reads
+        /// data, then the added paths the archive does not contain in ordinal order, in the layout
+        /// ResourcesBin.FromFile reads
         /// </summary>
         public void Serialize(Stream stream, Action<int> progress)
         {
             ResourcesEntry[] entries = _archive.Entries;
-            byte[][] paths = entries.Select(e => ResourcesBin.PathEncoding.GetBytes(e.Path)).ToArray();
-            byte[][] datas = entries.Select(e => _additions.ContainsKey(e.Path) ? _additions[e.Path] : e.Data).ToArray();
+            string[] newPaths = GetNewEntryPaths();
+            byte[][] paths = entries.Select(e => e.Path).Concat(newPaths)
+                .Select(p => ResourcesBin.PathEncoding.GetBytes(p)).ToArray();
+            byte[][] datas = entries.Select(e => _additions.ContainsKey(e.Path) ? _additions[e.Path] : e.Data)
+                .Concat(newPaths.Select(p => _additions[p])).ToArray();
+            int count = paths.Length;
 
             // Count, then per entry its path, terminator, offset and size.
             uint offset = (uint)(4 + paths.Sum(p => p.Length + 1 + 8));
 
             using (BinaryWriter writer = new BinaryWriter(stream, ResourcesBin.PathEncoding, true))
             {
-                writer.Write(entries.Length);
-                for (int i = 0; i < entries.Length; i++)
+                writer.Write(count);
+                for (int i = 0; i < count; i++)
                 {
                     writer.Write(paths[i]);
                     writer.Write((byte)0);
@@ -72,10 +96,10 @@
                     writer.Write((uint)datas[i].Length);
                     offset += (uint)datas[i].Length;
                 }
-                for (int i = 0; i < entries.Length; i++)
+                for (int i = 0; i < count; i++)
                 {
                     writer.Write(datas[i]);
-                    progress(ResourcesBin.Percent(i + 1, entries.Length));
+                    progress(ResourcesBin.Percent(i + 1, count));
                 }
             }
         }
